When a file dataset is reloaded, its existing warehouse table is dropped before the freshly loaded one takes over its name. If that last step fails or is cancelled, the dataset's earlier data is gone and nothing is left under its usual name. A reload should destroy the earlier data only once the new table is in place. First loads and final table names should stay as they are.

At the end of a load the code builds resultTableName, runs DROP TABLE IF EXISTS on it, and then sends a separate RENAME TABLE that moves the temp table to that name. The two statements are independent, so a failure or cancellation after the first leaves no result table at all. The freshly loaded rows still sit under the temp name, but anything that reads the dataset by its usual name finds nothing, and the earlier rows cannot be recovered. The weakness is the order: the old data is destroyed before its replacement is in place.

I want the old table moved aside, not dropped. ClickHouse accepts several renames in one RENAME TABLE statement, so the result table can go to a side name and the temp table can take its place in a single command. EXCHANGE TABLES would be tidier, but it depends on the database engine, and nothing here tells me which engine the temp database uses. A multi-table rename is not guaranteed to be atomic either. If it stops halfway, though, the earlier rows still exist under the side name, which is the guarantee I am after. I do not attempt an automatic restore.

Take data source 5 and dataset 12 with an existing table. Today datasource_5_dataset_12 is dropped, and then the temp table is renamed to it. With the new lines, datasource_5_dataset_12 becomes datasource_5_dataset_12_previous and the temp table becomes datasource_5_dataset_12 in the same statement, after which the _previous table is dropped. On a first load there is nothing to move aside, and renaming a missing table would fail. I therefore ask the server with EXISTS TABLE first and, when the answer is 0, send the same single rename as today. That check goes into a small helper that runs on the open connection, so the unqualified name should resolve in the same database as the neighbouring statements.

Leftovers need care. A _previous table from an interrupted run would block the next move, so it has to be dropped beforehand, but only when a result table exists. If the result table is missing, the leftover may be the only copy of the earlier data, and it must survive until the new table has its name. The final drop uses IF EXISTS, so it cleans up in both cases and does nothing after an ordinary first load. One visible difference is that a failure in that final drop surfaces after the new data is already in place, and before SaveChangesAsync runs. The next reload then clears the leftover.

The method's signature does not change, so the existing call that passes etlTable, dataSourceType and cToken is unaffected. A test should pin down four cases: a first load, a reload that leaves only the new rows and no _previous table, a reload whose rename fails while the earlier rows remain under one of the two names, and a reload that starts with only a _previous table present.

@@ -264,12 +264,25 @@
             // For dataSourceId 5 and etlTable.Id 12 the name is datasource_5_dataset_12.
             var resultTableName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}";
             
-            // Between this drop and the rename below, no result table exists under that name.
-            var dropOldTableQuery = $"DROP TABLE IF EXISTS \"{resultTableName}\"";
-            await InitAndExecuteCancellableCommandAsync(linkedCTS, connection, dropOldTableQuery);
+            // Keeps the earlier data until the new table is in place, e.g.
+            // datasource_5_dataset_12_previous.
+            var previousTableName = $"{resultTableName}_previous";
+            var dropPreviousTableQuery = $"DROP TABLE IF EXISTS \"{previousTableName}\"";
 
             var renameTableQuery = $"RENAME TABLE \"{tempTableName}\" TO \"{resultTableName}\"";
+            if (await IsTableInConnectionDatabaseAsync(connection, resultTableName, cToken))
+            {
+                // A leftover from an interrupted run is dropped here only because a result table
+                // exists; without one, the leftover may be the only copy of the earlier data.
+                await InitAndExecuteCancellableCommandAsync(linkedCTS, connection, dropPreviousTableQuery);
+
+                renameTableQuery = $"RENAME TABLE \"{resultTableName}\" TO \"{previousTableName}\", " +
+                    $"\"{tempTableName}\" TO \"{resultTableName}\"";
+            }
             await InitAndExecuteCancellableCommandAsync(linkedCTS, connection, renameTableQuery);
+
+            // The new table now has the result name, so the earlier data is no longer needed.
+            await InitAndExecuteCancellableCommandAsync(linkedCTS, connection, dropPreviousTableQuery);
 
             // The connection is closed explicitly before saving the context; the await using still
             // disposes it.
@@ -279,6 +292,18 @@
             // the load succeeded.
             await DatabaseContext.SaveChangesAsync(cToken);
         }
+    }
+
+    /// <summary>
+    /// Checks whether the table exists in the database the open connection points at.
+    /// </summary>
+    private static async Task<bool> IsTableInConnectionDatabaseAsync(ClickHouseConnection connection, string tableName, CancellationToken cToken)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"EXISTS TABLE \"{tableName}\"";
+
+        // The server answers with a single value: 1 when the table exists, otherwise 0.
+        return Convert.ToInt32(await command.ExecuteScalarAsync(cToken)) == 1;
     }
 
     /// <summary>
